Auto Best compares remnant Z, volume yield and max X using fixed tolerances of 1.0, 0.001 and 10.0. A job cut in other units or to a tighter finish cannot change how close two results must be to count as a tie. Callers should be able to supply their own tolerances. Existing calls must keep today's defaults, and negative or non-numeric tolerances should be rejected.

`FindBestIndex` keeps a running champion through `IsBetter`. `IsBetter` prefers fewer excluded parts, then hands over to `IsAnalysisBetter`. That method lets fewer blocks win outright. Three tiers follow, and each uses a literal margin: remnant Z must differ by more than 1.0, yield by more than 0.001, and the final max X check needs the challenger below the champion's value minus 10.0. These numbers are baked into the comparisons. They only suit one scale of stock and one notion of "close enough", and nothing outside the method can adjust them.

I want a small immutable value that carries the three margins. Its defaults will be exactly 1.0, 0.001 and 10.0, and it will be threaded as an optional trailing parameter through `FindBestIndex`, `IsBetter` and `IsAnalysisBetter`. Because the parameter defaults to null and null resolves to the shared default instance, the existing `BestResultSelector.FindBestIndex(results)` call in the program compiles unchanged and picks the same index. I considered three separate double parameters instead. That would spread positional numbers across three signatures and make it easy to swap yield and remnant by accident. A positional record nested in the selector keeps the values named and lets callers override just one, for example only max X.

One private helper will resolve null to the default and reject bad values. A negative margin would break the symmetry of the paired checks: with a remnant margin of -1, equal remnants would make the challenger always win, so the ranking would depend on list order. A NaN margin would silently turn every tier into a fall-through. The check is written as `!(x >= 0)` so it catches NaN as well as negatives, and it throws `ArgumentOutOfRangeException`. `FindBestIndex` validates before its null-list shortcut, so a bad setting is reported even when there is nothing to rank. `IsAnalysisBetter` validates too, because it can be called directly. Zero stays allowed. It turns each tier into a strict comparison, and exact ties still fall through, so the earlier entry keeps winning as the loop comment says.

Here is a worked example with equal blocks, remnant Z 120.5 against 120.0, and yield 0.8505 against 0.8500. Under the present lines both gaps sit inside the fixed margins, and max X 990 against 1000 fails because 990 is not below 990, so the challenger loses. With the defaults after the change, the result is identical. With a remnant margin of 0.25, the challenger wins at the remnant tier, since 120.5 exceeds 120.25. With only the max X margin lowered to 5, it wins at the last tier, since 990 is below 995. The comment above the remnant tier will say the margins are the tolerances and give their defaults. The example comment will say it assumes the default tolerances.

Tests should pin down four things. Calls without the argument must match the current behaviour on the example above. Each tier must respond to its own margin independently. Zero margins must still treat exact equality as a tie. Negative and NaN margins must throw from both entry points.

@@ -12,11 +12,28 @@
 /// </summary>
 internal static class BestResultSelector
 {
+    // Margins a metric difference must exceed before it decides the ranking; the defaults match
+    // the values Auto Best has always used.
+    internal sealed record AnalysisTolerances(double RemnantZ = 1.0, double Yield = 0.001, double MaxX = 10.0)
+    {
+        internal static AnalysisTolerances Default { get; } = new();
+    }
+
+    private static AnalysisTolerances Resolve(AnalysisTolerances tolerances)
+    {
+        tolerances ??= AnalysisTolerances.Default;
+        // Written as !(x >= 0) so NaN is rejected together with negative margins.
+        if (!(tolerances.RemnantZ >= 0) || !(tolerances.Yield >= 0) || !(tolerances.MaxX >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerances), "Tolerances must be non-negative numbers.");
+        return tolerances;
+    }
+
     /// <summary>
     /// Ən yaxşı nəticənin indeksini qaytarır; real nəticə yoxdursa -1.
     /// </summary>
-    internal static int FindBestIndex(IReadOnlyList<LogicResult> results)
+    internal static int FindBestIndex(IReadOnlyList<LogicResult> results, AnalysisTolerances tolerances = null)
     {
+        tolerances = Resolve(tolerances);
         if (results == null) return -1;
         int bestIndex = -1;
         for (int i = 0; i < results.Count; i++)
@@ -25,7 +42,7 @@
             if (r == null || !r.Success || r.Analysis == null) continue;
             // IsBetter is strict, so on a tie the earlier entry stays best; a null list, an empty
             // list or one with no successful analysed entry returns -1.
-            if (bestIndex < 0 || IsBetter(r, results[bestIndex])) bestIndex = i;
+            if (bestIndex < 0 || IsBetter(r, results[bestIndex], tolerances)) bestIndex = i;
         }
         return bestIndex;
     }
@@ -34,17 +51,18 @@
     /// Çağırılan <c>challenger</c>-in <c>champion</c>-u keçib-keçmədiyini
     /// qiymətləndirir.
     /// </summary>
-    internal static bool IsBetter(LogicResult challenger, LogicResult champion)
+    internal static bool IsBetter(LogicResult challenger, LogicResult champion, AnalysisTolerances tolerances = null)
     {
         if (champion == null) return true;
         if (challenger == null) return false;
         if (challenger.TotalExcludedCount != champion.TotalExcludedCount)
             return challenger.TotalExcludedCount < champion.TotalExcludedCount;
-        return IsAnalysisBetter(challenger.Analysis, champion.Analysis);
+        return IsAnalysisBetter(challenger.Analysis, champion.Analysis, tolerances);
     }
 
-    internal static bool IsAnalysisBetter(Analytics.AnalysisResult challenger, Analytics.AnalysisResult champion)
+    internal static bool IsAnalysisBetter(Analytics.AnalysisResult challenger, Analytics.AnalysisResult champion, AnalysisTolerances tolerances = null)
     {
+        tolerances = Resolve(tolerances);
         if (champion == null) return true;
         if (challenger == null) return false;
 
@@ -54,15 +72,16 @@
         if (challenger.TotalBlocks > champion.TotalBlocks) return false;
 
         // Remnant Z, yield and max X only decide the outcome when the difference is larger than
-        // the tolerances 1.0, 0.001 and 10.0.
-        if (challenger.TotalRemnantZ > champion.TotalRemnantZ + 1.0) return true;
-        if (champion.TotalRemnantZ > challenger.TotalRemnantZ + 1.0) return false;
+        // their tolerances, by default 1.0, 0.001 and 10.0.
+        if (challenger.TotalRemnantZ > champion.TotalRemnantZ + tolerances.RemnantZ) return true;
+        if (champion.TotalRemnantZ > challenger.TotalRemnantZ + tolerances.RemnantZ) return false;
 
-        if (challenger.GlobalVolumeYield > champion.GlobalVolumeYield + 0.001) return true;
-        if (champion.GlobalVolumeYield > challenger.GlobalVolumeYield + 0.001) return false;
+        if (challenger.GlobalVolumeYield > champion.GlobalVolumeYield + tolerances.Yield) return true;
+        if (champion.GlobalVolumeYield > challenger.GlobalVolumeYield + tolerances.Yield) return false;
 
-        // Example: with equal blocks, remnant 120.5 vs 120.0 and yield 0.8505 vs 0.8500 both fall
-        // through, and max X 990 vs 1000 is not below 990, so the challenger loses.
-        return challenger.TotalMaxX < champion.TotalMaxX - 10.0;
+        // Example with the default tolerances: with equal blocks, remnant 120.5 vs 120.0 and yield
+        // 0.8505 vs 0.8500 both fall through, and max X 990 vs 1000 is not below 990, so the
+        // challenger loses.
+        return challenger.TotalMaxX < champion.TotalMaxX - tolerances.MaxX;
     }
 }
